Recording a target as created or deleted fails when an attribute change for the same target is already in the change set, although the opposite order works. The order of notifications should not matter. Either way, the target should appear once, marked as created or deleted, with every attribute change recorded for it. Recording a second creation or deletion for one target must still be rejected.

`AddTargetCreated` and `AddTargetDeleted` both finish with `m_ObjectChanges.Add`, keyed by the object id. The comment in `AddTargetCreated` states the consequence: a creation or deletion can only be recorded before any attribute change for that target. `AddAttributeChange` is more tolerant, because it checks `ContainsKey` and merges into an existing entry. The container therefore accepts one order of the same events and rejects the other. `TargetNotification` feeds all three methods of one `TargetObjectChanges` instance, and a target that is modified and then deleted is an ordinary sequence, so the restriction is a defect.

Take a target with id 7 whose attribute A changes before the target is deleted. Today the attribute change occupies key 7, and `AddTargetDeleted` then calls `Add` with the same key, which is rejected, so the deletion is never recorded. With the new code, the entry for key 7 becomes the deletion entry and carries attribute A. If the deletion comes first and A second, the result is again one deletion entry with A, as it is today.

Simply overwriting the entry on creation or deletion would avoid the rejection, but it would lose the attributes collected so far. It would also let a second creation or deletion silently replace the first, which `Add` rejects today. I want to keep that check, because what a creation plus a deletion in one change set should mean to observers is a separate question. So I keep the attributes of objects that have only attribute changes in `m_AttributeOnlyChanges`. Membership in that dictionary tells me whether an existing entry may be replaced, and its list tells me what to carry over.

Both methods hand their `TargetChange` to a shared helper, `AddLifecycleChange`. If the id has no attribute-only record, the helper calls `Add` as before, so a duplicate creation or deletion is still rejected. Otherwise it replays the attributes through `TargetChange.AddAttributeChange`, replaces the entry and drops the attribute-only record. Dropping it matters: a later creation or deletion for that id goes back to `Add` and is rejected. `AddAttributeChange` starts a list only when the id has no entry yet, so attribute changes after a creation or deletion do not reopen the record. Replaying in recorded order, repeats included, makes the same calls as attribute changes that arrive after the creation.

Tests should cover attribute then deletion and attribute then creation, each with two different attributes, and expect one entry with the right flag and both attributes. Another test should record an attribute, a deletion and a further attribute, and then expect a second deletion to be rejected. One consequence needs checking: the replaced entry is a new `TargetChange` object, so code that took an element from `ObjectChanges` before the deletion would hold the old one. Observers probably read the changes only once they are complete.

@@ -23,6 +23,10 @@
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         private readonly PEDictionary<ObjectId, TargetChange> m_ObjectChanges;
+
+        // Attributes of those objects for which neither a creation nor a deletion is recorded yet.
+        private readonly Dictionary<ObjectId, List<IpiTargetAttributes>> m_AttributeOnlyChanges =
+            new Dictionary<ObjectId, List<IpiTargetAttributes>>();
 
         #endregion
 
@@ -70,10 +74,7 @@
                     isTRef: isTRef,
                     attributes: new IpiTargetAttributes[] { }));
 
-            // Add rejects a second entry for the same object id, so a target may be recorded as
-            // created or deleted only once per change set, and only before any attribute change is
-            // recorded for it.
-            m_ObjectChanges.Add(targetChange.ChangedObject.CoreObject.Id, targetChange);
+            AddLifecycleChange(targetChange);
         }
 
         /// <summary>
@@ -90,7 +91,32 @@
                     notifyDeleted: true, isTRef: isTRef,
                     attributes: new IpiTargetAttributes[] { }));
 
-            m_ObjectChanges.Add(targetChange.ChangedObject.CoreObject.Id, targetChange);
+            AddLifecycleChange(targetChange);
+        }
+
+        /// <summary>
+        /// Record a creation or deletion. Attribute changes already recorded for the object are
+        /// carried over, so the order of the notifications does not matter.
+        /// </summary>
+        /// <param name="targetChange">The change describing the creation or deletion.</param>
+        private void AddLifecycleChange(TargetChange targetChange)
+        {
+            var objectId = targetChange.ChangedObject.CoreObject.Id;
+            List<IpiTargetAttributes> attributes;
+            if (!m_AttributeOnlyChanges.TryGetValue(objectId, out attributes))
+            {
+                // Add rejects a second creation or deletion for the same object id.
+                m_ObjectChanges.Add(objectId, targetChange);
+                return;
+            }
+
+            foreach (var attribute in attributes)
+            {
+                targetChange.AddAttributeChange(attribute);
+            }
+
+            m_ObjectChanges[objectId] = targetChange;
+            m_AttributeOnlyChanges.Remove(objectId);
         }
 
         /// <summary>
@@ -102,6 +128,18 @@
             IpiTargetAttributes changedAttribute)
         {
             var objectId = changedTargetInstanceProxy.CoreObject.Id;
+            if (!m_ObjectChanges.ContainsKey(objectId))
+            {
+                m_AttributeOnlyChanges[objectId] = new List<IpiTargetAttributes>();
+            }
+
+            // Remember the attribute in case a creation or deletion follows for this object.
+            List<IpiTargetAttributes> attributes;
+            if (m_AttributeOnlyChanges.TryGetValue(objectId, out attributes))
+            {
+                attributes.Add(changedAttribute);
+            }
+
             // Further attribute changes for an already recorded object merge into its existing
             // entry, including entries created by AddTargetCreated or AddTargetDeleted.
             if (m_ObjectChanges.ContainsKey(objectId))
